In the base command's key handling, the pick, parameters and cancel keys each repeat the same closing steps, so a new key can easily miss one. State those steps once. Every key, including F3 and unlisted ones, must behave exactly as it does today.

Three branches of this switch end identically. After calling OnObjectSelected, OnParametersButtonPressed or OnCancel, each calls ReinitAutomenuAndButtons and sets e.Handled to true. Only the hook differs, yet the closing pair is written out three times. Someone adding a key has to copy both lines, and forgetting one gives either a stale menu or a key press that is not reported as handled.

I want each of those branches to hold only its own hook, with the rebuild and the Handled assignment placed once after the switch. Two situations must not reach that shared tail. F3 calls OnOk and marks the key as handled but deliberately skips the rebuild, so it keeps its own Handled assignment and returns. Codes that match no case do nothing today, so they need a default branch that returns; without it, every stray key would rebuild the menu and be swallowed. I considered sharing only the Handled assignment, which would spare F3 its early return, but that leaves the rebuild call written three times. Letting F3 join the tail would be shorter still, but it would add a rebuild after OnOk, which is a behaviour change.

Take KeyCode.P: today it runs OnParametersButtonPressed, then the rebuild, then sets Handled to true, and the new flow runs the same three steps in the same order. With F3, OnOk runs and Handled becomes true with no rebuild, before and after. An unlisted code leaves Handled as it arrived in both versions. If a hook throws, neither the rebuild nor the assignment happens, which also matches the present order.

The bevel command overrides OnCommandKeyPressed and calls the base version, so the value of Handled after that call matters and has to stay the same. The comment above F3 covers both exceptions, so I split it and place each half beside the branch it describes. A test should pin down the rebuild and the Handled value for P, ESCAPE, F3 and one unlisted code.

@@ -50,30 +50,31 @@
                     // KeyEventArgs type throws InvalidCastException here.
                     var selectedObject = ((CursorEventArgs)e).SelectedObject;
                     OnObjectSelected(selectedObject);
-                    ReinitAutomenuAndButtons();
-                    e.Handled = true;
                     break;
 
                 case KeyCode.P:
                     OnParametersButtonPressed();
-                    ReinitAutomenuAndButtons();
-                    e.Handled = true;
                     break;
 
                 case KeyCode.ESCAPE:
                 case KeyCode.NON_ALPHANUMERIC + 0x0011:
                     OnCancel();
-                    ReinitAutomenuAndButtons();
-                    e.Handled = true;
-                    break;
-
-                // Unlike the other cases this one does not rebuild the automenu. Codes not listed
-                // leave Handled unchanged.
+                    break;
+
+                // Unlike the other cases this one does not rebuild the automenu, so it returns
+                // before the shared steps below.
                 case KeyCode.F3:
                     OnOk();
                     e.Handled = true;
-                    break;
+                    return;
+
+                // Codes not listed leave Handled unchanged.
+                default:
+                    return;
             }
+
+            ReinitAutomenuAndButtons();
+            e.Handled = true;
         }
 
         /// <summary>
